The read methods in PhoneSwitch are meant to return null when the service has no records, and an empty list only when the call or its JSON fails. They decide "no records" by checking whether the raw reply is longer than two characters. An empty array that comes back with whitespace, such as "[ ]" or "[]" followed by a line break, slips past that check and is returned as an empty list, which looks like a failure. "No records" should give null for every kind of room, phone bill and log entry, however the empty reply is formatted.

The five read methods in this class all work the same way: PS_GetLDSRoom, PS_GetPhoneBill, PS_GetGWRoom, PS_GetLog_gw and PS_GetHJRoom. Each one creates an empty list before the try block, calls the proxy, and then checks `liS != null && liS.Length > 2`. If that check passes, the reply is deserialized and the result is returned. If not, the method returns null. The catch block clears WebService_URLHelper.isComparedUrlSpeed and returns the pre-built empty list. The comments on these methods state the contract: null means the service had nothing, and an empty list means something threw.

The weakness is that "had nothing" is judged from the text of the reply, not from what it contains. The length test catches "[]" and any other reply of two characters or fewer. Any other spelling of an empty array gets through to DeserializeObject. Examples are "[ ]", "[]" followed by "\r\n", or a pretty-printed empty array. Json.NET turns each of these into a list with zero items, and the method returns it. A caller that follows the documented contract then sees an empty list and treats it as a failed call. Yet the call succeeded and isComparedUrlSpeed was not cleared. The two outcomes the contract separates become mixed up, and which one the caller sees depends only on whitespace.

Here is a concrete case. PS_GetLDSRoom receives "[ ]". That is three characters, so the length test passes. Deserialization gives an empty List<g_ps_ldsroom>, and that list is returned. If the reply is "[]" followed by "\r\n", it is four characters and ends the same way. Under the corrected code both replies return null, the same as a bare "[]" today. A reply with two room objects still deserializes to a two-item list and is returned unchanged.

The fix belongs in one place, not five. The five methods repeat the same test and the same cast, and differ only in the element type. I will add a small private static generic helper that takes the raw reply and returns either a populated List<T> or null. Each read method then returns the helper's result from inside its existing try block. The catch blocks do not change, and neither do the pre-built lists they return. That keeps the exception path exactly as it is: any throw from the proxy or from deserialization still clears the flag and gives an empty list.

Inside the helper I keep a length test, but apply it to the trimmed reply: `liS == null || liS.Trim().Length <= 2` returns null. I considered dropping the length test and relying only on the item count after deserializing. That would change behaviour for replies such as "{}". Today "{}" is two characters and returns null. Fed into DeserializeObject with a List target, it would probably throw, and the method would then return an empty list and clear the flag. Keeping a length guard, now on trimmed text, means every reply that returns null today still returns null. The trim only widens the guard to cover whitespace around those short forms.

After deserializing, the helper returns null when the result is null or has no items. The null case covers the JSON literal "null". That reply is four characters, so it passes the length guard. DeserializeObject returns null for it, and today that null is already returned, so nothing changes for it. The zero-count case is the actual fix: any empty array that got past the guard because of inner or trailing whitespace now becomes null instead of an empty list.

I am not catching exceptions inside the helper. If it swallowed a deserialization error, it would have to choose between null and an empty list itself, and the flag would have to be cleared in two places. Letting the exception reach each method's existing catch keeps one failure path per method. An empty list stays the one and only signal of failure.

Another option was to flip the contract, so that failures return null and empty replies return an empty list. That would arguably be the more usual convention. But the class comments describe the current meaning, and callers elsewhere in the program probably branch on null versus empty as written. Reversing it would silently invert their logic. The aim here is to make the existing contract hold in all cases, not to redefine it.

The cast inside the helper stays in the file's style: `(List<T>)JsonConvert.DeserializeObject(liS, typeof(List<T>))`. This is the same call each method makes today, now with the type parameter. No new import is needed, because System.Collections.Generic and Newtonsoft.Json are already used.

Some comments need updating. PS_GetLDSRoom has a comment saying that a reply of two characters or fewer counts as no data. It should now say that any reply holding no records returns null, including a whitespace-padded empty array. PS_GetPhoneBill's comment says "null for a reply of two characters or fewer", which is now incomplete in a misleading way, so it will say "null for a reply that holds no records". The comment on PS_GetGWRoom only refers to the shared contract, and the one on PS_GetLog_gw speaks of "the usual null versus empty-list contract". Both stay accurate. The local list variables are no longer assigned in the success path, but they are still what the catch blocks return, so they stay.

Callers will notice one change. A reply that is an empty array with extra whitespace now returns null from any of the five read methods instead of an empty list. Nothing else changes. Populated replies give the same lists. Short replies, missing replies and the literal null still give null. Exceptions still give an empty list and clear isComparedUrlSpeed. The write and count methods, including the branch logic in PS_UpdategwRooms and PS_UpdateHJRooms, are untouched.

Tests should pin down each reply form against each read method, or at least against the helper plus one method per path. The cases are: null reply gives null; "[]" gives null; "[ ]" and "[]" followed by "\r\n" give null; "null" gives null; "{}" gives null; a two-element array gives two items. Then a reply that is not valid JSON, such as "[{]", should still give an empty list and leave isComparedUrlSpeed false. One more case worth adding is a whitespace-only reply longer than two characters. Its trimmed length is zero, so the helper returns null before deserializing, which probably matches today's result, since Json.NET returns null for blank input.

One edge case I am deliberately leaving alone is an array that holds only JSON nulls, such as "[null]". It deserializes to a list with one null element. Today that list is returned, and it will still be returned. Whether such a reply means "no data" is a question for the service, not something this class can safely decide.

@@ -39,6 +39,27 @@
             PS.Url = wb.WB_GetSpeedestUrl("PhoneSwitch.asmx");
         }
 
+        /// <summary>
+        /// Turns a service reply into a typed list for the read methods. A missing reply, one of
+        /// two characters or fewer once surrounding whitespace is trimmed, the JSON literal null
+        /// and an array with no elements all count as no data and give null, so an empty list
+        /// is left to mean a failed call. Malformed JSON still throws, so the caller's catch
+        /// block handles it.
+        /// </summary>
+        private static List<T> PS_ToList<T>(string liS)
+        {
+            if (liS == null || liS.Trim().Length <= 2)
+            {
+                return null;
+            }
+            List<T> lis = (List<T>)JsonConvert.DeserializeObject(liS, typeof(List<T>));
+            if (lis == null || lis.Count <= 0)
+            {
+                return null;
+            }
+            return lis;
+        }
+
         #region 落地电话
 
         /// <summary>
@@ -55,17 +76,9 @@
             try
             {
                 string liS = PS.PS_GetLDSRoom(null,strWhere);
-                // A reply of two characters or fewer, for example the empty JSON array "[]",
-                // counts as no data and returns null rather than an empty list.
-                if (liS != null && liS.Length > 2)
-                {
-                    lisldsroom = (List<g_ps_ldsroom>)JsonConvert.DeserializeObject(liS, typeof(List<g_ps_ldsroom>));
-                    return lisldsroom;
-                }
-                else
-                {
-                    return null;
-                }
+                // A reply that holds no records, whether "[]", "null" or an empty array padded
+                // with whitespace, counts as no data and returns null rather than an empty list.
+                return PS_ToList<g_ps_ldsroom>(liS);
             }
             catch (Exception)
             {
@@ -136,21 +149,13 @@
         /// <returns></returns>
         public List<g_dianhuadan> PS_GetPhoneBill(string strWhere)
         {
-            // Follows the PS_GetLDSRoom contract: null for a reply of two characters or fewer, and
-            // an empty list if the call or deserialization throws.
+            // Follows the PS_GetLDSRoom contract: null for a reply that holds no records, and an
+            // empty list if the call or deserialization throws.
             List<g_dianhuadan> lisPhoneBill = new List<g_dianhuadan>();
             try
             {
                 string liS = PS.PS_GetPhoneBill(null, strWhere);
-                if (liS != null && liS.Length > 2)
-                {
-                    lisPhoneBill = (List<g_dianhuadan>)JsonConvert.DeserializeObject(liS, typeof(List<g_dianhuadan>));
-                    return lisPhoneBill;
-                }
-                else
-                {
-                    return null;
-                }
+                return PS_ToList<g_dianhuadan>(liS);
             }
             catch (Exception)
             {
@@ -221,15 +226,7 @@
             {
                 // Same null versus empty-list contract as the other read methods.
                 string liS = PS.PS_GetGWRoom(null,strWhere);
-                if (liS != null && liS.Length > 2)
-                {
-                    gwdhdan = (List<g_ps_gwroom>)JsonConvert.DeserializeObject(liS, typeof(List<g_ps_gwroom>));
-                    return gwdhdan;
-                }
-                else
-                {
-                    return null;
-                }
+                return PS_ToList<g_ps_gwroom>(liS);
             }
             catch (Exception)
             {
@@ -320,15 +317,7 @@
             try
             {
                 string liS = PS.PS_GetLog_gw(null,type, beginTime, endTime,hotelid);
-                if (liS != null && liS.Length > 2)
-                {
-                    Log_gwdhdan = (List<g_xitong_rizhiDTO>)JsonConvert.DeserializeObject(liS, typeof(List<g_xitong_rizhiDTO>));
-                    return Log_gwdhdan;
-                }
-                else
-                {
-                    return null;
-                }
+                return PS_ToList<g_xitong_rizhiDTO>(liS);
             }
             catch (Exception)
             {
@@ -352,15 +341,7 @@
             try
             {
                 string liS = PS.PS_GetHJRoom(null,strWhere);
-                if (liS != null && liS.Length > 2)
-                {
-                    hjdhroom = (List<g_ps_hjroom>)JsonConvert.DeserializeObject(liS, typeof(List<g_ps_hjroom>));
-                    return hjdhroom;
-                }
-                else
-                {
-                    return null;
-                }
+                return PS_ToList<g_ps_hjroom>(liS);
             }
             catch (Exception)
             {
